When creating or deleting a link between a project and a file or folder fails in the store, the project's OrdnerUndDokumente collection is left changed anyway, so the user sees a link that was never stored or loses one that still is. The errors mislead too. Creating a link without a project should report the invalid project, not a save failure. Project and database errors raised during creation should reach the caller unwrapped, as deletion already does. The access check without a project should show its German sentence as the message, not as a parameter name.

Erzeuge adds the new link to pProjekt.OrdnerUndDokumente and only then calls Speicher.FügeHinzu. Lösche works the same way in reverse: it removes the link from the collection and then calls Speicher.Entferne. Neither undoes the first step when the second throws. The exception reaches the caller, but the project object in memory keeps the half-finished change.

Take a project with two links. If FügeHinzu throws while a third is being created, the caller gets an exception and the collection still holds three entries, one of which the store refused. If Entferne throws while one of the two is being deleted, the collection holds one entry although the store has not dropped the other. With the new lines the first case ends with two entries and the second also with two. The user interface creates and deletes links through these methods, so it probably displays that collection and would show the wrong state until the project is reloaded.

I undo the collection step in an inner catch placed directly around the store call, and rethrow with a bare throw so the outer handlers see the same exception. Calling the store first and touching the collection afterwards looks simpler, but it changes the order on the successful path, and the store may react to whether the link already hangs on its project. Keeping the order means a successful call does what it does today. The inner try covers only the store call, because if Add or Remove itself throws there is no completed step to reverse.

Lösche needs one extra precaution. It reaches the collection through pVerknüpfung.TProject, and if the data layer keeps both ends of the relation aligned, removing the link may clear that reference. I therefore take the project into a local variable before the removal and use it for putting the link back. A restored link probably lands at the end of the collection rather than at its old position, which I accept on a failure path. I also assume the store does not keep a partly registered link after FügeHinzu throws; that still has to be checked in the store.

The second weakness is what Erzeuge reports. With pProjekt null, it runs as far as pProjekt.OrdnerUndDokumente.Add, hits a NullReferenceException and wraps it as DatenbankException with DatenSpeichern, so a missing project looks like a database problem. ProjektException already has the detail ProjektOrdnerUngültigesProjekt, which says exactly this, so I throw it at the start. That changes the exception type for this input, and callers that handle only DatenbankException around Erzeuge should be checked. The call failed before as well, so no working use is lost.

For that exception to get out, Erzeuge must not wrap it in its general catch. Lösche already lets ProjektException and DatenbankException pass before wrapping anything else, and I give Erzeuge the same two handlers. A DatenbankException from looking up the base path or from the store then keeps its own detail, where today it becomes the inner exception of a second one labelled DatenSpeichern. Any other exception is still wrapped with DatenSpeichern.

The third spot is Neu. It passes its sentence as the only argument to ArgumentNullException, and that constructor takes a parameter name. So ParamName is "Das Projekt muss definiert sein, um den Zugriff zu prüfen", while the message opens with the framework's generic text about a null value. With the two-argument constructor, ParamName becomes "pProjekt" and the message begins with the German sentence. I keep the exception type, even though an invalid-operation exception would also fit, because a caller may already catch this one.

Tests should use a store whose FügeHinzu and Entferne throw on demand, and assert that the collection has the same members before and after the failed call. They should also pin that a plain exception still arrives as DatenbankException with the original inside, that a DatenbankException arrives as the same instance, that a null project gives the ProjektException without the store being called, and that ParamName in the access check is "pProjekt".

@@ -98,10 +98,19 @@
       return pfad;
     }
 
+    /// <summary>
+    /// Throws a ProjektException if no project is given. If the store rejects the link, it is taken
+    /// out of the project's collection again before the error is passed on.
+    /// </summary>
     public static TProjectDocument Erzeuge(IKontext pKontext, string pKompletterPfad, TProject pProjekt, bool pIstDokument)
     {
       try
       {
+        if (pProjekt == null)
+        {
+          throw new ProjektException(ProjektException.ExDetail.ProjektOrdnerUngültigesProjekt);
+        }
+
         TProjectDocument verknüpfung = new TProjectDocument();
         verknüpfung.TProject = pProjekt;
 
@@ -143,12 +152,28 @@
           verknüpfung.StrFilename = verknüpfung.StrFilename + "\\";
         }
 
-        // A null project fails here, and the error is rethrown as a DatenbankException below.
         pProjekt.OrdnerUndDokumente.Add(verknüpfung);
 
-        pKontext.Speicher.FügeHinzu(verknüpfung);
+        try
+        {
+          pKontext.Speicher.FügeHinzu(verknüpfung);
+        }
+        catch
+        {
+          // The project must not keep a link that the store did not accept.
+          pProjekt.OrdnerUndDokumente.Remove(verknüpfung);
+          throw;
+        }
 
         return verknüpfung;
+      }
+      catch (ProjektException)
+      {
+        throw;
+      }
+      catch (DatenbankException)
+      {
+        throw;
       }
       catch (Exception ausnahme)
       {
@@ -169,9 +194,21 @@
           bc.PrüfeRegelnLöschen(pVerknüpfung);
 				}
 
-        pVerknüpfung.TProject.OrdnerUndDokumente.Remove(pVerknüpfung);
-
-        pKontext.Speicher.Entferne(pVerknüpfung);
+        // Kept locally, because removing the link may clear its reference to the project.
+        TProject projekt = pVerknüpfung.TProject;
+
+        projekt.OrdnerUndDokumente.Remove(pVerknüpfung);
+
+        try
+        {
+          pKontext.Speicher.Entferne(pVerknüpfung);
+        }
+        catch
+        {
+          // The link is still stored, so the project gets it back.
+          projekt.OrdnerUndDokumente.Add(pVerknüpfung);
+          throw;
+        }
       }
       catch (ProjektException)
       {
@@ -239,7 +276,7 @@
         // Each right check needs the project set by the constructor.
         if (mProjekt == null)
         {
-          throw new ArgumentNullException("Das Projekt muss definiert sein, um den Zugriff zu prüfen");
+          throw new ArgumentNullException("pProjekt", "Das Projekt muss definiert sein, um den Zugriff zu prüfen");
         }
 
         BcProjekt bcProjekt = new BcProjekt(mKontext, mProjekt);
